In the website frame entity and its DTO, the Action, Event, Activity and Contract navigations are grouped as state members, although their keys belong to the correlation part of the base. Make the grouping match the base so readers find them. Members, order and mapping must stay as they are.

Both types open an IStateful region that starts with Action, Event, Activity and Contract and only then reaches CurrentStatus and CurrentCommStatus. On the entity, a summary on Action admits that the keys for these navigations come from the ICorrelation region of the base, even though the navigations sit under IStateful. So the comment exists only to excuse the layout. The DTO has the same misplacement with no comment at all, so someone going from ContractId to its navigation looks in the wrong group there and gets no hint.

I split each region in two: ICorrelation holds the four navigations, and IStateful keeps the status ones. Once the region name says where the keys come from, the summary on Action is redundant, and leaving it would make it false, so it goes. I considered only copying the comment to the DTO, but that would document the awkwardness twice. Sharing the navigations through a common generic parent is also tempting, but the entity uses interface types with ForeignKey attributes while the DTO uses short DTO types without them. That would put mapping attributes on the DTO, a far bigger step than this grouping problem deserves.

Declaration order matters, because serializers and other reflection-based code probably follow it. The four navigations already come first and stand together, so a region boundary between Contract and CurrentStatus is enough and no property has to move. Each ForeignKey attribute stays on its own property with the same nameof argument.

Regions have no effect at run time. A frame whose ContractId is set and whose CurrentStatusId is null relates to a contract and to no status under the present lines, and does exactly the same under the new ones. What changes is where a reader finds Contract: under IStateful today, under ICorrelation afterwards. No new test is needed for that. A successful build confirms that the regions are balanced, and any existing mapping or serialization tests should pass untouched.

@@ -222,12 +222,8 @@
 
         #endregion
 
-        #region IStateful
-
-        /// <summary>
-        /// These keys come from the ICorrelation region of the base, even though the navigations
-        /// sit under IStateful.
-        /// </summary>
+        #region ICorrelation
+
         [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
         [ForeignKey(nameof(EventId))] public IEvent? Event { get; set; }
@@ -235,6 +231,11 @@
         public IActivity? Activity { get; set; }
         [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
+
+        #endregion
+
+        #region IStateful
+
         [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
         /// <summary>
@@ -297,12 +298,17 @@
 
         #endregion
 
-        #region IStateful
+        #region ICorrelation
 
         public ActionCommonShortDto? Action { get; set; }
         public EventCommonShortDto? Event { get; set; }
         public ActivityCommonShortDto? Activity { get; set; }
         public ContractCommonShortDto? Contract { get; set; }
+
+        #endregion
+
+        #region IStateful
+
         public StatusCommonShortDto? CurrentStatus { get; set; }
         public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
